When a data set loads, the console shows nothing unless loading or activation fails. Nobody can tell how many trackables were picked up or what each one was renamed to. A data set that adds no new trackables at all, for example one loaded a second time, passes silently. Loading should report what it registered and what it skipped, and warn when it registered nothing.

LoadDataSet loads and activates the named data set. It then walks every trackable the state manager returns, not only the ones from this data set. Trackables still named "New Game Object" get a numbered name of the form counter + ":" + dataSetName + "-" + TrackableName, are parented under the loader, and get their DataSetName set. Every other trackable is passed over without a word. The method logs only when activation fails, when the tracker fails to start, and when the load fails. A successful load leaves no trace. The case that matters most, a load that succeeds but registers nothing, looks exactly like a working one.

That case is easy to reach. Several loaders probably exist side by side, since each one is created on its own GameObject, and the state manager returns the trackables of every loaded set. The default-name check is the only thing that tells new trackables from old ones. If a data set is loaded twice, or its activation failed just above, the loop can finish with counter still at 0. The later symptom would be that targets are simply never recognised, far away from the cause.

I want three things. The first is a log line per registered trackable, showing its Vuforia TrackableName and the game object name it now has. The second is a count of the trackables passed over. The third is a one-line summary per data set, plus a warning when counter is 0. I also considered logging inside the activation-failure branch, but that branch already logs. The zero-count warning covers its consequence anyway, so the warning text names failed activation as one possible cause. I keep the existing "<color=yellow>" wrapping so the new messages look like the file's other messages. Counting needs a second local next to counter and an else branch on the name check. Nothing else about renaming, parenting, the DataSetName assignment or stopping the tracker changes. The renamed names stay identical, and AugmentationManager still reads augmentationPrefabs as before.

For example, take a first loader for "TEST_HK" with three targets and no other trackables present. Today it prints nothing. With the new lines it prints three registration lines, from "1:TEST_HK-…" to "3:TEST_HK-…", and then "DataSet TEST_HK: 3 trackable(s) registered, 0 skipped". A second loader for "TEST_HK_EN" with two targets then reports 2 registered and 3 skipped, because the three TEST_HK trackables are already renamed. If the same name were loaded again and produced no new default-named trackables, the summary would show 0 registered and the warning would appear.

A test should load one data set and assert one summary with the expected counts. It should then load a second set and check that the skipped count equals the first set's trackables. Finally, when no new trackables appear, it should check that exactly one warning is logged for that data set name.

@@ -60,6 +60,9 @@
                 // them. For example, the first becomes "1:" + dataSetName + "-" + its trackable
                 // name.
                 int counter = 0;
+                // Trackables that already carry a non-default name (for example from an earlier
+                // load) are counted here so the summary below can report them.
+                int skipped = 0;
 
                 var trackableBehaviours = TrackerManager.Instance.GetStateManager().GetTrackableBehaviours();
                 foreach (TrackableBehaviour tb in trackableBehaviours)
@@ -82,7 +85,18 @@
                         var btb = tb.gameObject.GetComponent<BaseTrackableEventHandler>();
                         btb.DataSetName = dataSetName;
 
+                        Debug.Log("<color=yellow>Registered trackable '" + tb.TrackableName + "' as " + tb.gameObject.name + "</color>");
                     }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+
+                Debug.Log("<color=yellow>DataSet " + dataSetName + ": " + counter + " trackable(s) registered, " + skipped + " skipped (already named).</color>");
+                if (counter == 0)
+                {
+                    Debug.LogWarning("<color=yellow>DataSet " + dataSetName + " added no new trackables. It may have been loaded already or failed to activate.</color>");
                 }
 
                 // Stop the tracker until the dataset is needed again.
